The history entry for a closed GDS session shows the session id and the final call counter, but never why the session was closed. Someone reading the history cannot tell a routine close from one forced by a failure or an idle period. Code that closes a session should be able to give a short reason when recording the event, synchronously or asynchronously, and the details should show it, even when the event has no session id. A blank reason counts as none. Existing callers must keep working unchanged, and events without a reason must read exactly as they do today.

The event has two halves. On the writing side, Record and RecordAsync build a Data payload holding one value, Gds, and hand it to FastRecord or FastRecordAsync together with the session. On the reading side, ShowDetails prints the session id and the final call counter, both taken from the HistoryEvent. Nowhere in that path is there room for why the session ended: the methods accept no such information, Data has no property for it, and the details never look at the payload.

That gap matters because a close is ambiguous by itself. A final call counter of 5 looks the same whether the work finished after five calls or the session was abandoned after the fifth one failed. The code that closes the session probably knows which it was, and the moment of recording is the natural time to keep that knowledge. So I want an optional reason that travels from the caller into the payload and comes back out in the details.

I considered an enumeration of reasons, but nothing here tells me what the complete set of causes is, and a guessed list would either be wrong or need a catch-all value. A short free text avoids that and fits a history item whose output is plain text anyway. I put it on Data and not on the event, because Data is the part this class owns, while HistoryEvent probably serves many other kinds of history item. The property stays null when no reason was given.

The signatures need some care. RecordAsync already takes an optional CancellationToken in third position, so slipping a string in front of it would break anyone passing a token positionally. I keep both existing signatures and give each a companion that takes the reason. In the asynchronous companion the token is deliberately required: if it were optional, a call with a bare default as its third argument could fit both methods, and I would rather not lean on overload tie-breaking. With four required parameters, no call with two or three arguments can reach it. The price is that a caller giving a reason must also state a token, which seems fair.

The existing methods then simply forward with a null reason, so there is one place per variant that builds the payload. Both companions pass the text through a small NormalizeReason helper, which turns null, empty or whitespace text into null and trims everything else. Doing this while recording means the stored value is either meaningful or absent, and the display side needs only a null check. Line breaks inside a reason are left alone, since the details are already multi-line.

ShowDetails needs more than an extra line at the end. Today it returns null as soon as GdsSessionId is null, which would hide a recorded reason for exactly those events where it is the only thing left to show. I split the two sources: a null event still gives null, the session lines are built only when there is an id, and the reason is appended or stands alone. The payload read uses a null-conditional access, because an event may have no payload.

Take an event whose session id prints as 17 and whose final counter is 5. The present lines give "GDS session id: 17", then "Final call counter: 5" on the next line, and nothing more is possible. If the close is recorded with the reason "  Idle timeout ", the new lines add a third line, "Reason: Idle timeout". If the same event has no session id, the present lines give null, while the new ones give just "Reason: Idle timeout". With no reason, both cases come out exactly as before.

Stored events are the other compatibility question. Gds keeps its name and meaning, and Reason is purely additional. Payloads written earlier do not contain it, so it should come back as null and the old text follows. That rests on the payload serializer tolerating a missing property, which is probably so but still has to be checked, as does whether it writes a null Reason or leaves it out. The comments that say only the GDS type is stored, and that details need no payload, stop being true and have to be reworded.

Tests should pin the four combinations of session id and reason present or absent, plus the null event. They should also check that a whitespace-only reason is stored as null, that surrounding spaces are trimmed, and that the synchronous and asynchronous variants store the same payload. One more case should call RecordAsync with a token in third position and confirm that the token still reaches FastRecordAsync and that Reason stays null.

@@ -1,7 +1,8 @@
 /*
  * Records an info history event when a GDS session is closed, and formats it for display. Record
- * and RecordAsync store only the session's GDS type under id 4228. The session id and final call
- * counter shown in the details come from the HistoryEvent itself rather than from the payload.
+ * and RecordAsync store the session's GDS type, and the reason for closing it if one is given,
+ * under id 4228. The session id and final call counter shown in the details come from the
+ * HistoryEvent itself; only the reason comes from the payload.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,6 +34,11 @@
         public class Data
         {
             public GdsEnum Gds { get; set; }
+
+            /// <summary>
+            /// Why the session was closed, or null if no reason was given.
+            /// </summary>
+            public string Reason { get; set; }
         }
 
         /// <summary>
@@ -40,11 +46,20 @@
         /// </summary>
         public static void Record(DataContext context, GdsSession gdsSession)
         {
-            // Only the GDS type goes into the payload; the session object itself is passed to
-            // FastRecord alongside it.
+            Record(context, gdsSession, null);
+        }
+
+        /// <summary>
+        /// Record that the GDS session has been closed, and why. A blank reason counts as none.
+        /// </summary>
+        public static void Record(DataContext context, GdsSession gdsSession, string reason)
+        {
+            // Only the GDS type and the reason go into the payload; the session object itself is
+            // passed to FastRecord alongside it.
             FastRecord(context, Id, ItemClass, gdsSession, new Data
             {
-                Gds = gdsSession.GDSType
+                Gds = gdsSession.GDSType,
+                Reason = NormalizeReason(reason)
             });
         }
 
@@ -54,10 +69,26 @@
         public static Task RecordAsync(DataContext context, GdsSession gdsSession, CancellationToken ct = default)
         {
             // The token defaults to none, so callers may omit it.
+            return RecordAsync(context, gdsSession, null, ct);
+        }
+
+        /// <summary>
+        /// Record that the GDS session has been closed, and why. A blank reason counts as none.
+        /// </summary>
+        public static Task RecordAsync(DataContext context, GdsSession gdsSession, string reason, CancellationToken ct)
+        {
+            // The token is required here, so that a call with three arguments can only mean the
+            // overload without a reason.
             return FastRecordAsync(context, Id, ItemClass, gdsSession, new Data
             {
-                Gds = gdsSession.GDSType
+                Gds = gdsSession.GDSType,
+                Reason = NormalizeReason(reason)
             }, ct);
+        }
+
+        private static string NormalizeReason(string reason)
+        {
+            return string.IsNullOrWhiteSpace(reason) ? null : reason.Trim();
         }
 
         #endregion
@@ -74,10 +105,17 @@
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
         {
-            // Details need only the event, not the payload: a null event or a missing session id
-            // gives null.
-            if (historyEvent?.GdsSessionId is null) return null;
-            return $"GDS session id: {historyEvent.GdsSessionId}\nFinal call counter: {historyEvent.GdsSessionCallCounterEnd}";
+            if (historyEvent is null) return null;
+
+            // The session lines come from the event and the reason from the payload, so either can
+            // be present without the other. With neither, the result is null.
+            var sessionDetails = historyEvent.GdsSessionId is null
+                ? null
+                : $"GDS session id: {historyEvent.GdsSessionId}\nFinal call counter: {historyEvent.GdsSessionCallCounterEnd}";
+
+            var reason = GetData<Data>(historyEvent)?.Reason;
+            if (reason is null) return sessionDetails;
+            return sessionDetails is null ? $"Reason: {reason}" : $"{sessionDetails}\nReason: {reason}";
         }
 
         #endregion
